Exporting a CSV dataset while the grid has unsaved edits silently writes the last saved version, so the user hands on old numbers without knowing. When edits are pending, export should ask whether to save them first, export the last saved version, or cancel. Cancelling at any point must leave the project untouched, and a pane with nothing pending should export without a question, as now. If the save is refused, nothing should be exported. A refused save must also always tell the user why, including on a plain save, where some failures currently show nothing.

The export handler ends by extracting the entry "data/" plus CurrentFileUuid plus ".csv" from the project zip to the path chosen in the dialog. It never looks at DocumentState. The comment beside the call even admits that grid edits are left out until SaveHandler has run. That makes the behaviour known, but only to someone reading the code. A user who edits a cell and exports sees the edited value on screen and gets a file with the old one.

A small case shows it. Say the stored CSV has 10 in a cell, the user types 12, and the pane is in Fixed_UnSaved. Today the export writes 10 and says nothing. After the change, the user is asked first: Yes stores the grid and writes 12, No writes 10 as a deliberate choice, and Cancel writes nothing.

I could save silently before every export, but I don't want that. Saving updates the project archive and asks the service to refresh type information, and someone who is only trying out edits may not want either. Refusing to export until the pane is saved would be safe but annoying, and it would take away the legitimate wish to export the last saved version. Three answers cover the three real intentions, and a standard yes, no, cancel message box is enough for them.

Another route would be to have the grid write its CSV and copy that file straight to the target, without touching the zip. The save path shows why this is wrong: for a dataset the project explorer knows, the file goes through UpdateXmlByCsv before it is accepted. A direct copy would hand out data the project itself might reject. I would rather have every exported file be one the archive holds.

For export to build on saving, it has to know whether the save worked. SaveHandler returns void and leaves early when validation fails, so a caller cannot tell success from refusal. I move its body into TrySaveChanges, which returns a bool, and keep SaveHandler public with its signature, simply calling it. The test on the two unsaved states becomes HasUnsavedChanges, so the save and the export question share one definition of pending edits.

The return value needs a precise meaning. True means the zip is current, and that includes the case where nothing was pending; false means the dataset was refused. An exception from the zip write still propagates, because I add no catch around it. In that case the export does not go ahead either, since the extraction comes after the save.

Order matters too. I ask the question first, then show the file dialog, and only save once a target path has been picked. If I saved right after Yes, a user who then cancelled the file dialog would find the project changed by an export that never happened. With the save placed last, backing out of either dialog leaves the grid file, the zip and the pane state alone. The message box reports Cancel when it is closed with its corner button, so that route is covered as well.

The dialog preparation, with its first-export folder logic, moves into ChooseExportPath, which returns null on cancellation and the chosen file name otherwise. The folder rules stay as they are. One small consequence is that answering Cancel to the question no longer reaches that code, so the first-export flag is not used up by an export that never opened the dialog. That seems right to me.

Once export depends on saving, the silent refusals become worse. Today the save shows a dialog only when the message is not empty. UpdateXmlByCsv returns false without setting failMessage when the path is empty or the file does not exist, so the user would answer Yes, pick a target and get neither a file nor an explanation. I give that case its own text.

The second silent case is the culture lookup. The service's failure message is a struct of translations keyed like zh_CN, and the code reads only the entry for the current UI culture. With fr-FR the key becomes fr_FR, and if the struct holds only zh_CN and en_US the lookup yields null, so no dialog appears. With the new loop, the first non-empty translation is used instead. Struct order is not something I would rely on, so which language turns up is open, but a reason in another language beats none.

If no translation is readable at all, TrySaveChanges falls back to a general text, so every refusal now opens the dialog. This also changes a plain save, which is intended: the pane stays unsaved and the user learns why. When the struct does have an entry for the current culture, the loop stops before its first assignment and the message is the same as today.

The new texts go through the NGettext translation call with Chinese source strings, because that is how the missing-file message and the question fit the rest of the application. The translation catalogues probably need matching entries; until they have them, users of other languages will most likely see the Chinese source text. That is worth following up, but it does not block the behaviour.

The view hands its grid to the view model and subscribes to the grid's DataViewChanged event. That subscription is probably what moves the pane into an unsaved state, which still has to be checked, since the question appears only if the state really follows the edits. Nothing in that wiring has to change, because CustomCsvGridView keeps its name and use, and SaveHandler stays callable as before.

Tests should pin the outcomes rather than the dialogs. A saved pane exports without a question. With pending edits, No extracts the stored entry and leaves the state unsaved, while Yes saves before extracting. Cancelling the file dialog after Yes performs no save, and a refused save extracts nothing. For messages, a struct without the current culture should still give text, and so should a missing CSV file. The message box and file dialog are called directly, so the export cases probably need a manual pass or a small seam later.

@@ -3,7 +3,8 @@
  * points the attached grid view at a CSV file and loads it, and the edit commands pass straight to
  * that grid. Saving writes the grid back to the file and asks a local XML-RPC utils service to
  * refresh the dataset's type information. It then stores the file in the zip under data/<uuid>.csv
- * and marks the pane saved. Export copies that stored zip entry to a path the user picks.
+ * and marks the pane saved. Export copies that stored zip entry to a path the user picks; when the
+ * grid holds unsaved edits, it first asks whether to save them, export the stored copy or cancel.
  * CustomCsvGridView must be assigned before OpenFile or any command runs, because every grid call
  * goes through it.
  */
@@ -202,46 +203,68 @@
 
         public void SaveHandler()
         {
-            // Only the two unsaved states trigger a save, so saving a pane that is already saved
-            // does nothing.
-            if (DocumentState == DocumentViewModelBase.DocumentPaneState.Fixed_UnSaved || DocumentState == DocumentViewModelBase.DocumentPaneState.Unfixed_Unsaved)
-            {
-                Views.Pojo.ProjectExplorer.DatasetPojo pojo = ProjectExplorer.FindDatasetPojoById(CurrentFileUuid);
-                // The grid is written to disk first because the service call below reads the CSV
-                // from that path.
-                this.CustomCsvGridView.SaveCsvFile();
-
-                string message = string.Empty;
-                // Validation runs only when the project explorer knows this dataset; otherwise the
-                // file goes straight into the zip.
-                if (pojo != null && !UpdateXmlByCsv(AbsoluteFilePath, ref message))
-                {
-                    if (!string.IsNullOrEmpty(message))
-                    {
-                        ThrowExceptionDialog(message);
-                    }
-                    // Returning here leaves the zip untouched and the state unsaved, so the user
-                    // can correct the data and save again. When the message is empty, for example
-                    // because the file is missing, the save fails without a dialog.
-                    return;
+            this.TrySaveChanges();
+        }
+
+        /// <summary>
+        /// True in the two states that mark edits not yet stored in the zip.
+        /// </summary>
+        private bool HasUnsavedChanges
+        {
+            get
+            {
+                return DocumentState == DocumentViewModelBase.DocumentPaneState.Fixed_UnSaved || DocumentState == DocumentViewModelBase.DocumentPaneState.Unfixed_Unsaved;
+            }
+        }
+
+        /// <summary>
+        /// Stores pending grid edits in the zip. Returns true when the zip is current, also when
+        /// there was nothing to save, and false when the dataset was refused; the user has then
+        /// already been shown the reason.
+        /// </summary>
+        private bool TrySaveChanges()
+        {
+            if (!this.HasUnsavedChanges)
+            {
+                return true;
+            }
+
+            Views.Pojo.ProjectExplorer.DatasetPojo pojo = ProjectExplorer.FindDatasetPojoById(CurrentFileUuid);
+            // The grid is written to disk first because the service call below reads the CSV from
+            // that path.
+            this.CustomCsvGridView.SaveCsvFile();
+
+            string message = string.Empty;
+            // Validation runs only when the project explorer knows this dataset; otherwise the file
+            // goes straight into the zip.
+            if (pojo != null && !UpdateXmlByCsv(AbsoluteFilePath, ref message))
+            {
+                if (string.IsNullOrEmpty(message))
+                {
+                    message = NGettext.Wpf.Translation._("更新数据类型信息失败，数据未保存。");
                 }
-
-                ProjectHelper.GetInstance().SaveFile(EnvironmentManager.ZipFilePath, CustomDataCsvFile, "data/" + CurrentFileUuid + ".csv");
-                DocumentState = DocumentViewModelBase.DocumentPaneState.Fixed_Saved;
-                // Runs after the zip is updated, so dependent items are rechecked against the new
-                // data.
-                ProjectExplorer.UpdateReferencePojoVerifcationById(CurrentFileUuid);
-            }
-        }
-
-        /// <summary>
-        /// Returns true only when the file exists and the service reports success; failMessage is
-        /// set only on a service failure or an exception.
+                ThrowExceptionDialog(message);
+                // Returning here leaves the zip untouched and the state unsaved, so the user can
+                // correct the data and save again.
+                return false;
+            }
+
+            ProjectHelper.GetInstance().SaveFile(EnvironmentManager.ZipFilePath, CustomDataCsvFile, "data/" + CurrentFileUuid + ".csv");
+            DocumentState = DocumentViewModelBase.DocumentPaneState.Fixed_Saved;
+            // Runs after the zip is updated, so dependent items are rechecked against the new data.
+            ProjectExplorer.UpdateReferencePojoVerifcationById(CurrentFileUuid);
+            return true;
+        }
+
+        /// <summary>
+        /// Returns true only when the file exists and the service reports success; otherwise
+        /// failMessage gives the reason, and is empty only when the service sent no readable one.
         /// </summary>
         private bool UpdateXmlByCsv(string csvFilePath, ref string failMessage)
         {
             if (string.IsNullOrEmpty(csvFilePath) || !File.Exists(csvFilePath))
             {
+                failMessage = NGettext.Wpf.Translation._("CSV 文件不存在，数据未保存。");
                 return false;
             }
 
@@ -256,6 +279,16 @@
                     XmlRpcStruct messageInternationNode = (XmlRpcStruct)statusNode["message"];
                     string culture = System.Threading.Thread.CurrentThread.CurrentUICulture.Name.Replace("-", "_");
                     failMessage = (String)messageInternationNode[culture];
+                    // The service may not translate into the current culture; a reason in another
+                    // language is still better than none.
+                    foreach (object translation in messageInternationNode.Values)
+                    {
+                        if (!string.IsNullOrEmpty(failMessage))
+                        {
+                            break;
+                        }
+                        failMessage = translation as string;
+                    }
                     return false;
                 }
             }
@@ -275,6 +308,42 @@
         }
 
         private void ExportHandler()
+        {
+            // A pane without pending edits exports the stored copy unasked, which is also what No
+            // stands for.
+            MessageBoxResult answer = MessageBoxResult.No;
+            if (this.HasUnsavedChanges)
+            {
+                answer = System.Windows.MessageBox.Show(
+                    NGettext.Wpf.Translation._("数据有未保存的修改。是：保存后导出；否：导出上次保存的版本；取消：不导出。"),
+                    this.Header, MessageBoxButton.YesNoCancel, MessageBoxImage.Question, MessageBoxResult.Yes);
+            }
+
+            if (answer == MessageBoxResult.Cancel)
+            {
+                return;
+            }
+
+            string targetPath = this.ChooseExportPath();
+            if (targetPath == null)
+            {
+                return;
+            }
+
+            // Saving waits until a target is chosen, so cancelling either dialog changes nothing in
+            // the project. A refused save has already shown its reason and stops the export.
+            if (answer == MessageBoxResult.Yes && !this.TrySaveChanges())
+            {
+                return;
+            }
+
+            ProjectHelper.GetInstance().ExtractFile(EnvironmentManager.ZipFilePath, "data/" + CurrentFileUuid + ".csv", targetPath);
+        }
+
+        /// <summary>
+        /// Asks for the export file and returns its path, or null when the dialog is cancelled.
+        /// </summary>
+        private string ChooseExportPath()
         {
             SaveFileDialog saveFileDialog = DialogHelper.GetInstance().SaveFileDialog(FILTER);
 
@@ -312,11 +381,10 @@
             // A cancelled dialog returns false, and nothing is exported.
             if (result == false)
             {
-                return;
-            }
-            // Exports the copy stored in the zip, so grid edits are not included until SaveHandler
-            // has run.
-            ProjectHelper.GetInstance().ExtractFile(EnvironmentManager.ZipFilePath, "data/" + CurrentFileUuid + ".csv", saveFileDialog.FileName);
+                return null;
+            }
+
+            return saveFileDialog.FileName;
         }
 
         private void Init()
